The storage tests check that switching the signed-in user reads that user's defaults, but nothing shows that one user's writes leave another user's stored values alone, or that those writes survive into a later run. The call summary test also reads back only user 7. Per-user storage should be pinned in both directions, because a key mix-up would silently hand one user's settings to another.

Today the settings round-trip test writes values as user 7, reopens the container, reads them back, then changes the account to user 8 and checks that HeadsetVcState reads Auto, UpdateRemindedCount reads 0 and HeadsetVcLocalAllowedDevices is empty. That shows reads are keyed by the current user id. It does not show that writes are. If a setter stored under a fixed key, or under the id captured when the settings object was created, user 8 would still read defaults until it wrote something. Its write would then land on user 7's entry, and the test would pass either way.

The cheapest way to close that gap is to continue the second run. While user 8 is signed in, the test writes UpdateRemindedCount = 5 and a device list of "Headset C". It then switches the same account back to user 7 and asserts Off, 3 and the two original headsets are still there. Finally it switches back to user 8 and opens a third run, which must read 5, the single "Headset C" and the default Auto for HeadsetVcState, since user 8 never set that one. For example, with user 7 holding UpdateRemindedCount 3, the new check after user 8 writes 5 expects 3 when read as user 7 and 5 when read as user 8 in the next run. If writes were keyed wrongly, the user 7 read would give 5. I prefer extending this test to writing a new one. The account object and run pattern are already set up here, and the existing assertions give the user 7 baseline for free.

The third run needs the account left on user 8 when the second container is disposed, so the switch back to 8 happens before the using block closes. Open registers the same FakeAccountManager instance each time, so the third run picks up id 8 without any new setup. Only values that differ between the two users are useful for the cross-check. UpdateRemindedCount and the device list qualify. Writing Off to HeadsetVcState for user 8 would not distinguish anything, so that setting is only read, as the default.

The call summary test has the same one-sided shape. It saves for users 7 and 8 and counts two documents, but it only reads user 7 back. I add a read of user 8 expecting UserId 8. I also add a read of user 9, who never saved, expecting null, so a lookup that fell back to any stored document would fail. The earlier null check ran before anything was stored, so it could not catch that.

No existing assertion is dropped or loosened. The comments around the user switch stay true, and I add short comments on the new steps in the same style.

@@ -102,6 +102,26 @@
                 Assert.Equal(HeadsetVcState.Auto, settings.HeadsetVcState);
                 Assert.Equal(0u, settings.UpdateRemindedCount);
                 Assert.Empty(settings.HeadsetVcLocalAllowedDevices);
+
+                // User 8 then writes its own values, and switching back to user 7 still reads
+                // user 7's, so a write for one user does not overwrite another's.
+                settings.UpdateRemindedCount = 5;
+                settings.HeadsetVcLocalAllowedDevices = new List<string> { "Headset C" };
+                account.UserProfileInfo = new UserProfileInfo { id = 7 };
+                Assert.Equal(HeadsetVcState.Off, settings.HeadsetVcState);
+                Assert.Equal(3u, settings.UpdateRemindedCount);
+                Assert.Equal(new[] { "Headset A", "Headset B" }, settings.HeadsetVcLocalAllowedDevices);
+                account.UserProfileInfo = new UserProfileInfo { id = 8 };
+            }
+
+            // A third run, signed in as user 8, reads back what user 8 wrote in the second and
+            // the default for the setting it never wrote.
+            using (var run = Open(account))
+            {
+                var settings = run.Resolve<ISettingsStorage>();
+                Assert.Equal(5u, settings.UpdateRemindedCount);
+                Assert.Equal(new[] { "Headset C" }, settings.HeadsetVcLocalAllowedDevices);
+                Assert.Equal(HeadsetVcState.Auto, settings.HeadsetVcState);
             }
         }
 
@@ -188,6 +208,9 @@
             Assert.True(storage.SetCallSummaryData(new CallSummaryData { UserId = 8 }));
 
             Assert.Equal(7u, storage.GetCallSummaryDataById(7).UserId);
+            Assert.Equal(8u, storage.GetCallSummaryDataById(8).UserId);
+            // A user who never saved still reads null once other users have summaries stored.
+            Assert.Null(storage.GetCallSummaryDataById(9));
             Assert.Equal(2, run.Resolve<IKLiteDB>().GetCollection<CallSummaryData>().Count());
         }
 
